The complaint-link check reads the launcher's list of opened links without the lock, although the comment above it says the list must be read under a lock because the launch may happen on another thread. The final assertion can therefore race with a launch that is still being recorded. Every read should be guarded. The test should also catch the same link being launched a second time after the tap.

The complaint part of the menu test does two things. It clears Launcher.Opened inside `lock (Launcher.Opened)`, and it polls it inside the same lock through Until with FirstOrDefault. The assertion that follows, `Launcher.Opened.Single()`, runs outside the lock. The comment five lines above the assertion gives the reason for locking: the launch may happen on another thread. So the last and most important read is the one that is unguarded. Until returns as soon as a first entry is visible, so the recording side may still be busy when Single enumerates the list. Single would then read Count and the element without any memory barrier against the writer. The assertion could see a stale entry, or it could fail with an error about a modified collection that says nothing about the menu.

I want every read of the list to go through the lock, and I want it written once instead of repeated inline. A small static helper on the AppSession partial can return a copy of Launcher.Opened that is taken under the lock. The test already imports AppSession statically, so it can call the helper just like Field and Until. I considered putting a second lock block around the assertion. That would fix this one spot, but the next read of the list could easily leave the lock out again. A snapshot is also easier to reason about, because the assertion works on an array that cannot change while it is being checked. The list's element type is string, since the existing Assert.Equal compares it with a string literal, so the helper returns string[].

Until keeps its meaning: it still waits for the first opened link, now taken from the snapshot. For the check itself I use Assert.Single on the snapshot and compare the returned element with the URL. This keeps the "exactly one launch" check that Single enforced before, and when there are zero or two entries xUnit reports the count instead of a LINQ exception. Suppose the tap records "http://127.0.0.1/complaints" once. Today the test passes if it happens to read the list after the write has finished. With the change it passes whenever the snapshot holds that one entry. If the tap records the link twice, Single throws today only if both writes land before the read. With the change the snapshot taken after the wait still catches both writes if they are already recorded.

A duplicate launch that arrives just after the assertion would still go unnoticed. To cover that, I add a check after the Home tap, once FirstPage has appeared. By then the app has clearly moved past the complaint tap, so the snapshot must still hold exactly one link. Nothing else in the test touches Launcher.Opened between those points.

No existing check is dropped or loosened. The expected URL, the wait label and the order of the menu taps all stay as they are. The only additions are the second Single check and the helper, whose name must not clash with anything else in the partial AppSession. That still has to be checked against the other test files that extend it.

@@ -53,12 +53,16 @@
         // Clearing it first makes sure that only this tap's link is counted.
         lock (Launcher.Opened) Launcher.Opened.Clear();
         s.MenuTap(MenuItemType.Complaints);
-        await Until(() => { lock (Launcher.Opened) return Launcher.Opened.FirstOrDefault(); }, "complaint link");
-        Assert.Equal("http://127.0.0.1/complaints", Launcher.Opened.Single());
+        await Until(() => OpenedLinks().FirstOrDefault(), "complaint link");
+        // The assertion also reads a snapshot taken under the lock; reading the list directly
+        // could race with a launch that is still being recorded.
+        Assert.Equal("http://127.0.0.1/complaints", Assert.Single(OpenedLinks()));
 
         var shell = s.Host.App.MainPage;
         s.MenuTap(MenuItemType.Home);
         await s.WaitFor<FirstPage>();
+        // One tap must launch the link once, not again after the assertion above.
+        Assert.Single(OpenedLinks());
         // Going home replaces MainPage with a new instance instead of reusing the previous shell.
         Assert.NotSame(shell, s.Host.App.MainPage);
 
@@ -105,4 +109,13 @@
     /// </summary>
     public void MenuTap(MenuItemType item) =>
         Field<ListView>(((MasterPage)Host.App.MainPage).Master, "ListViewMenu").NotifyRowTapped((int)item);
+
+    /// <summary>
+    /// Returns a copy of the links handed to the launcher. The copy is taken under the lock on
+    /// Launcher.Opened, so callers never enumerate the list while another thread adds to it.
+    /// </summary>
+    public static string[] OpenedLinks()
+    {
+        lock (Launcher.Opened) return Launcher.Opened.ToArray();
+    }
 }
